The additional characteristics of a specific object type can only be read as separate arrays of names, units and read-only flags, which every reader has to match up by position. Nothing guarantees that the arrays are equally long. They also describe only the current type, so looking at another type means changing the object's code first.

I want to read each characteristic as one unit, for any registered type, without touching the current code. It should also be possible to find a characteristic's position by name, to ask whether a code is registered, and to declare types characteristic by characteristic. Existing declarations and results must stay as they are.

The class describes the additional characteristics of an object type as parallel arrays. `Units4Type` holds the units, `ReadOnly4Type` holds the editing flags, and the names sit in a third array. One characteristic is therefore never a thing in itself. It is an index that the reader has to apply to three arrays, trusting that they line up.

Nothing in the declaring constructor backs that trust. The short public constructor of `SpecificObjectInfo` takes `names`, `units` and `readOnly` and passes them on with `tsEditingType.asValue`, without comparing their lengths. Say a type is declared with names H and Q but only the unit m. A reader that loops over the names and indexes the units gets m for H and then an `IndexOutOfRangeException` for Q. The mistake is in the declaration, but it surfaces in whatever grid or export happens to read it.

The second limitation is that the getters answer only for the current code. `ReadOnly4Type` returns `m_types[m_id].ReadOnly4Type`, and `TypeOfEditing` goes through `m_id` in the same way. `GetTypesInfo` does list every type, but its select fills in just `ID` and `Name`. A caller who wants to show the columns of a type from that list has to assign `ID`, read the arrays and put the old code back. That is a side effect on an object which is probably shared with whoever set the code originally.

The tabular types in the program show the practical case. Code 1, `CapacityCurveQH`, has H in m and Q in cbm/s, and code 31, `BasinGeometry`, has H, Ac and As in m, sqm and sqm. With the object on code 1, comparing it with code 31 today means switching to 31 and back. With the new method, `GetCharacteristics(31)` gives three entries, H/m, Ac/sqm and As/sqm, all editable, and `ID` is still 1 afterwards.

So I introduce `CharacteristicInfo`, a small public class with a name, a unit and a read-only flag. It has to be public because public members return it. Its setters are private, so an entry cannot be altered by a reader who then expects the type itself to have changed. Nesting it in the base class keeps it next to the type descriptions it belongs to.

I considered making these entries the stored form and computing the three arrays from them. That would be tidier on paper, but the array getters hand out the stored arrays themselves, and a derived class may replace or rewrite strings in them, for instance when it overrides `Update`. I would have to check every such class before knowing that this still works. Keeping the arrays as the source and building the entries on request avoids the question: an entry always reflects what the arrays hold when it is asked for.

Building on request means each call returns a new array with new objects. I accept that cost, because the column lists in question are two or three entries long. It also means a result is a snapshot. If names are refreshed later, a caller has to ask again, so I state that in the comment on the method.

For uneven declarations the new view has to choose something. `SpecificObjectInfo.GetCharacteristics` creates `Count4Type` entries, so its length always agrees with the number the class already publishes, and `ValueAt` supplies the default where an array is null or too short. In the H and Q example with the single unit m, the second entry has the name Q, a null unit and a false read-only flag, where indexing by hand throws. I prefer this to rejecting uneven arrays in the constructor, since a declaration that is accepted today would then start to fail while its class is being set up.

An unknown code is a different matter. The collection's indexer reads `m_internalDictionary[id]`, so it throws `KeyNotFoundException`, and `GetCharacteristics(short id)` lets that through just as the existing getters do. Returning an empty array would make an unregistered type look like one without characteristics. Because the `ID` setter takes any value unchecked, I add `IsKnownType`, which lets a caller ask first. It needs a `Contains` on the collection, which is a plain `ContainsKey`.

`IsKnownType` also has to cope with an object that has no types at all. The time series collection creates a plain `FOGBaseSpecificObjectType`, and `m_types` is probably null there, since it is meant for derived classes to fill. The honest answer to whether a code is registered is then no, so the method tests for null and returns false. I leave the other members as they are in that situation, because there is no sensible type description for them to return.

Looking up a position by name is the other thing readers would otherwise write themselves. `GetCharacteristicIndex` goes through the current type's characteristics and returns the first exact match, or -1. On code 1, Q gives 1 and dH gives -1. On code 2, `CapacityCurveQdH`, dH gives 0. The comparison is case-sensitive, which matters here because names such as Ac and As are symbols rather than prose. If two characteristics share a name the first one wins, and the comment says so.

On the declaring side I add two constructors to `SpecificObjectInfo` that take an array of characteristics, one with an explicit editing type and one that uses `tsEditingType.asValue` like its array counterpart. They split the entries into the three arrays and pass them to the existing constructor, so types declared this way cannot come out uneven. I deliberately do not use `params`: a call with null for all three arrays would then fit both forms and stop compiling. With a plain array the new constructors take three and four arguments, while the present declarations of the tabular types pass five and bind as before.

The comments on `Units4Type` and `ReadOnly4Type` should also admit what is true already, namely that the arrays are matched by position and may be null or short. Otherwise the next reader has no reason to prefer the combined view. The remark in the `ID` setter gets a pointer to `IsKnownType`. The setter itself stays as permissive as it is, since a code may legitimately be assigned before anyone looks at the type.

Tests need a small derived class with a few registered types. They should pin down that reading another type leaves `ID` alone, that an evenly declared type gives matching triples, and that a short unit array gives a null unit instead of an exception. They should also check that a type declared through characteristics exposes the same three arrays as one declared the old way, that an unknown code still throws from `GetCharacteristics` while `IsKnownType` says false, and that a plain base object answers false as well.

@@ -62,7 +62,8 @@
 			set
 			{
 				// Any code is accepted without checking it against m_types; an unknown code only
-				// fails later, in the getters.
+				// fails later, in the getters. IsKnownType tells beforehand whether a code is
+				// registered.
 				if (m_id != value)
 				{
 					m_id = value;
@@ -112,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// The measure units of properties which define column "Additional characteristics" of specified object type.
+		/// The measure units of properties which define column "Additional characteristics" of specified object type.<br></br>
+		/// Units belong to the names by position only. Nothing checks the length, so the array may be null
+		/// or shorter than Count4Type; Characteristics4Type takes care of that.
 		/// </summary>
 		public string[] Units4Type
 		{
@@ -123,13 +126,30 @@
 		}
 
 		/// <summary>
-		/// The values which denote read-only or editable state of properties which define column "Additional characteristics" of specified object type.
+		/// The values which denote read-only or editable state of properties which define column "Additional characteristics" of specified object type.<br></br>
+		/// Values belong to the names by position only. Nothing checks the length, so the array may be null
+		/// or shorter than Count4Type; Characteristics4Type takes care of that.
 		/// </summary>
 		public bool[] ReadOnly4Type
 		{
 			get
 			{
 				return m_types[m_id].ReadOnly4Type;
+			}
+		}
+
+		/// <summary>
+		/// The properties which define column "Additional characteristics" of specified object type,
+		/// each one with its name, measure unit and read-only state.
+		/// </summary>
+		/// <remarks>
+		/// The array has Count4Type elements in the order of Names4Type.
+		/// </remarks>
+		public CharacteristicInfo[] Characteristics4Type
+		{
+			get
+			{
+				return GetCharacteristics(m_id);
 			}
 		}
 
@@ -184,6 +204,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value which denote is the code registered as a type of object
+		/// </summary>
+		/// <param name="id">code of type</param>
+		/// <returns>true if the type can be described, otherwise false</returns>
+		public bool IsKnownType(short id)
+		{
+			// Only derived classes fill m_types; an object without any types knows no code.
+			return m_types != null && m_types.Contains(id);
+		}
+
+		/// <summary>
+		/// Gets additional characteristics of any registered type.
+		/// The current code of object is neither used nor changed.
+		/// </summary>
+		/// <param name="id">code of type, for example one of the codes given by GetTypesInfo</param>
+		/// <returns>
+		/// Snapshot of characteristics; ask again after names or units were updated
+		/// </returns>
+		public CharacteristicInfo[] GetCharacteristics(short id)
+		{
+			// As in the properties, an unregistered code gives KeyNotFoundException. An empty
+			// array means a registered type without characteristics.
+			return m_types[id].GetCharacteristics();
+		}
+
+		/// <summary>
 		/// Gets a value, which denote is object must be editable
 		/// </summary>
 		public tsEditingType TypeOfEditing
@@ -192,6 +238,26 @@
 			{
 				return m_types[m_id].TypeOfEditing;
 			}
+		}
+
+		/// <summary>
+		/// Gets position of the additional characteristic of current type by its name
+		/// </summary>
+		/// <param name="name">name of characteristic, case-sensitive</param>
+		/// <returns>
+		/// Zero-based position of the first characteristic with this name, or -1 if there is none
+		/// </returns>
+		public int GetCharacteristicIndex(string name)
+		{
+			CharacteristicInfo[] characteristics = Characteristics4Type;
+
+			for (int i = 0; i < characteristics.Length; i ++)
+			{
+				if (characteristics[i].Name == name)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -199,6 +265,39 @@
 		/// </summary>
 		public virtual void Update() 
 		{ 
+		}
+
+		#endregion
+		#region Characteristic description
+
+		/// <summary>
+		/// Describes one property of column "Additional characteristics"
+		/// </summary>
+		[System.Diagnostics.DebuggerDisplay("Name={Name}, Unit={Unit}")]
+		public class CharacteristicInfo
+		{
+			/// <summary>
+			/// Creates editable characteristic
+			/// </summary>
+			public CharacteristicInfo(string name, string unit)
+				: this(name, unit, false)
+			{ }
+
+			public CharacteristicInfo(string name, string unit, bool isReadOnly)
+			{
+				Name = name;
+				Unit = unit;
+				IsReadOnly = isReadOnly;
+			}
+
+			/// <summary>Name, or null if the type declares none at this position</summary>
+			public string Name { get; private set; }
+
+			/// <summary>Measure unit, or null if the type declares none at this position</summary>
+			public string Unit { get; private set; }
+
+			/// <summary>Read-only state, false if the type declares none at this position</summary>
+			public bool IsReadOnly { get; private set; }
 		}
 
 		#endregion
@@ -250,6 +349,25 @@
 						 names, units, readOnly)
 			{ }
 
+			/// <summary>
+			/// Declares type by its characteristics, so names, units and read-only states
+			/// always have the same length. Use an empty array for a type without them.
+			/// </summary>
+			public SpecificObjectInfo(
+				short id, string name, tsEditingType typeOfEditing,
+				CharacteristicInfo[] characteristics)
+				: this(id, name, typeOfEditing,
+						 characteristics.Select(c => c.Name).ToArray(),
+						 characteristics.Select(c => c.Unit).ToArray(),
+						 characteristics.Select(c => c.IsReadOnly).ToArray())
+			{ }
+
+			public SpecificObjectInfo(
+				short id, string name,
+				CharacteristicInfo[] characteristics)
+				: this(id, name, tsEditingType.asValue, characteristics)
+			{ }
+
 			#endregion
 			#region object properties
 
@@ -269,6 +387,34 @@
 			/// </summary>
 			public bool IsViewOnlyObject { get { return TypeOfEditing == tsEditingType.asNone; } }
 
+			/// <summary>
+			/// Joins names, units and read-only states by position
+			/// </summary>
+			public CharacteristicInfo[] GetCharacteristics()
+			{
+				// The arrays can be replaced or changed at any time, so the result is built
+				// anew on each call.
+				CharacteristicInfo[] retval = new CharacteristicInfo[Count4Type];
+
+				for (int i = 0; i < retval.Length; i ++)
+				{
+					retval[i] = new CharacteristicInfo(
+						ValueAt(Names4Type, i),
+						ValueAt(Units4Type, i),
+						ValueAt(ReadOnly4Type, i));
+				}
+
+				return retval;
+			}
+
+			/// <summary>
+			/// Gets array element, or the default value if the array is null or too short
+			/// </summary>
+			private static T ValueAt<T>(T[] values, int index)
+			{
+				return values != null && index < values.Length ? values[index] : default(T);
+			}
+
 			#endregion
 		}
 
@@ -311,6 +457,11 @@
 
 			public int Count { get { return m_internalDictionary.Count; } }
 
+			public bool Contains(int id)
+			{
+				return m_internalDictionary.ContainsKey(id);
+			}
+
 			#endregion
 			#region IEnumerable<SpecificObjectInfo> Members
 
